When a command is looked up by its full class name, the exception often gives the wrong reason for the failure. If the named class exists but lacks a required attribute, and some other command in the set is complete, the message is only "Command type not found." If the name is mistyped and no command is complete, the message blames an attribute instead. A failed lookup by name should report what is wrong with that class, and quote the requested name. Successful lookups, and the lookup without a name with its messages, must stay as they are.

The lookup by name runs in the wrong order for its error reporting. The overload that takes `fullClassName` first calls `FilterCommandsFromTypes(types)` on the whole set and only then compares full names. Each stage in that first call throws when its own list is empty, so the exceptions describe the set as a whole. By the time the name is considered, a class that failed a stage has already been dropped without a word, and all that remains to be said is "Command type not found."

Take a set with `Tools.ExportCommand`, which meets every requirement, and `Tools.ImportCommand`, which is the same except that it has no `TransactionAttribute`. Asking for `Tools.ImportCommand` today gets past every stage, because the export class keeps each list non-empty. The name comparison then finds nothing and throws "Command type not found." The class is there and is a command; it only lacks an attribute. Matching the name first leaves `Tools.ImportCommand` alone in the list, and the transaction stage throws "Command type 'Tools.ImportCommand' with 'TransactionAttribute' Attribute not found."

The opposite mistake exists too. If the set holds only `Tools.ImportCommand` and the request is for `Tools.Missing`, the present code throws "Command type with 'TransactionAttribute' Attribute not found." before it ever looks at the name. That sends the reader to fix an attribute when the name is what is wrong. With the name matched first, the result is "Class 'Tools.Missing' not found among the given types."

So I match the name first and run the same stages on what is left. For successful lookups this makes no difference. Every stage judges a type on its own, never against its neighbours, so filtering by name before or after the stages leaves the same types, and `Where` keeps them in the same order. Only the failing paths change, and that is the point of the work.

Reordering alone would nearly do it, since the named overload could filter and then call the public one. I don't stop there, because the messages would still not say which class they mean, and "Command type not found." would cover both an absent name and a class that is not an external command. Catching the stage exception and wrapping it with the name would add the name, but it would bury the useful text one level down. Moving the stages into a private method, `ApplyCommandStages`, that takes the wording for the subject is simpler: the plain overload passes "Command type" and the named one passes the same words followed by the quoted name.

With that label, the plain overload composes exactly the texts it has now: "Command type not found.", "Command type with an empty constructor not found." and the two attribute messages. Its null check stays ahead of the stages. In the named overload the null check on the name also stays where it is, and every failure is still a plain `Exception`, so a handler that catches by type is unaffected. `AssemblyCommand` passes its types and `CommandModel.FullClassName` to this overload, and that call needs no change. Whether any handler compares the message text still has to be checked; I think it unlikely.

Some edge cases deserve care. The comparison stays case-insensitive, and a type whose `FullName` is null still never matches. If two types differ only in letter case, both go through the stages, and one that passes is returned even when the other fails, just as now. A class that fails several stages is reported for the first one it fails. A name that belongs to something other than a class implementing `IExternalCommand` now gets "Command type 'X' not found.", with the requested name in place of X, which differs from the message for an absent name. The quoted name is the one the caller asked for, in the caller's casing, since that is the string the user would recognise.

The header comment also has to follow. It says the second overload "also keeps only types" with a matching name, which suggests the name is one more filter at the end. It should say that the name comes first and that the exception therefore concerns the named class. The comment above the comparison needs the reason for the order as well, because otherwise someone could swap it back as a harmless tidy-up.

Tests should pin down both examples above with their full messages, plus a named type that does not implement the interface. They should also check that a complete command requested in different casing is still returned, even beside an incomplete one, and that the plain overload keeps its four texts to the letter. The case most worth guarding is the incomplete class next to a complete one, since that is where the present order hides the cause.

@@ -2,8 +2,9 @@
  * Narrows a set of types to Revit external command classes in four stages: classes implementing
  * IExternalCommand, those with a public parameterless constructor, those marked with
  * TransactionAttribute, and those also marked with RegenerationAttribute. Each stage throws when
- * it leaves no type, so a returned list is never empty. The second overload also keeps only types
- * whose full name matches a given class name.
+ * it leaves no type, so a returned list is never empty. The second overload first narrows the set
+ * to types whose full name matches a given class name and then runs the same stages on them, so
+ * its exception tells what is wrong with the named class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
                 throw new ArgumentNullException(nameof(types));
             }
 
+            return ApplyCommandStages(types, "Command type");
+        }
+
+        // The label opens every exception message; it says which command type the stages look for.
+        private static List<Type> ApplyCommandStages(IEnumerable<Type> types, string commandLabel)
+        {
             var classTypes = types.Where(type => (type.IsClass && typeof(Autodesk.Revit.UI.IExternalCommand).IsAssignableFrom(type))).ToList();
 
             if (classTypes.Count == 0)
             {
-                throw new Exception("Command type not found.");
+                throw new Exception($"{commandLabel} not found.");
             }
 
             // GetConstructors without binding flags lists public instance constructors only.
@@ -34,21 +41,21 @@
 
             if (constructedClassTypes.Count == 0)
             {
-                throw new Exception("Command type with an empty constructor not found.");
+                throw new Exception($"{commandLabel} with an empty constructor not found.");
             }
 
             var attributedClassTypes = constructedClassTypes.Where(type => type.GetCustomAttributes<TransactionAttribute>().Any()).ToList();
 
             if (attributedClassTypes.Count == 0)
             {
-                throw new Exception("Command type with 'TransactionAttribute' Attribute not found.");
+                throw new Exception($"{commandLabel} with 'TransactionAttribute' Attribute not found.");
             }
 
             var regenerationAttributedClassTypes = attributedClassTypes.Where(type => type.GetCustomAttributes<RegenerationAttribute>().Any()).ToList();
 
             if (regenerationAttributedClassTypes.Count == 0)
             {
-                throw new Exception("Command type with 'RegenerationAttribute' Attribute not found.");
+                throw new Exception($"{commandLabel} with 'RegenerationAttribute' Attribute not found.");
             }
 
             return regenerationAttributedClassTypes;
@@ -66,16 +73,17 @@
                 throw new ArgumentNullException(nameof(fullClassName));
             }
 
-            // Both sides are upper-cased before comparing, so case is ignored; types without a
-            // full name never match.
-            var filteredClassTypes = FilterCommandsFromTypes(types).Where(type => type.FullName?.ToUpperInvariant() == fullClassName.ToUpperInvariant()).ToList();
+            // The name is matched before the stages run, so that a failing stage speaks of the
+            // named class and not of the whole set. Both sides are upper-cased before comparing,
+            // so case is ignored; types without a full name never match.
+            var namedTypes = types.Where(type => type.FullName?.ToUpperInvariant() == fullClassName.ToUpperInvariant()).ToList();
 
-            if (filteredClassTypes.Count == 0)
+            if (namedTypes.Count == 0)
             {
-                throw new Exception("Command type not found.");
+                throw new Exception($"Class '{fullClassName}' not found among the given types.");
             }
 
-            return filteredClassTypes;
+            return ApplyCommandStages(namedTypes, $"Command type '{fullClassName}'");
         }
     }
 }
